The localisation tests check only one direction of language switching. Forcing French is covered, but forcing English back again is not. Three other gaps follow from that:

- Nothing shows that detached handlers stop hearing reloads.
- Only a single bound label is ever checked, so a reload that reaches just one label would pass.
- The device-language case never shows that its missing text comes back once a shipped language is forced.

The wanted outcome is coverage of switching back, of several labels with their own keys and of key changes on a live label, so regressions in reloading are caught.

The tests today pin down a handful of facts. `GetLocalisation` resolves "Loader_Description" to "Loading..." and hands unknown keys back unchanged. `ForceCurrentLanguage(SystemLanguage.French, true)` raises the preloading event and then the GUI event. After that, `GetActualLanguage` reports French while `GetSuffix` still says "ENG", because French is not shipped. A single `UILabel` bound through `UILabelValbezo` to "ExitGameConfirmPopup_Title" is rewritten to "Quit" by the reload. In the third test, a device culture of fr-FR plus an ENG/FRE language list leads to the FRE suffix being loaded. Because no French text exists, keys come back as themselves, apart from an entry added with `AddEntry`.

What is missing is everything after that first switch. No test forces a language a second time. So nothing shows that the manager can be moved back to English, or that the requested language and the suffix agree again afterwards. The second test removes its handlers in finally and relies on `-=` matching the stored delegates; the comment there explains exactly why the handlers live in locals. Nothing ever proves that the removal took effect, though. If the removal silently failed, every test after it would still pass.

Coverage of labels is also thin. With only one label bound, a reload that updated just the most recently bound label, or just the first, would satisfy every assertion. Changing `KeyLoc` on a live label is checked only for the cleared case, where the text must stay as it was. A switch from one real key to another real key is never checked, and neither is a switch to a key that has no text.

In the device-language test, the check shows that text is missing under FRE, but not that it comes back. A forced English reload from that state would return "Loading..." only if the manager really drops the text-less language and reloads the shipped one.

I keep all of this inside the existing test file and use only calls it already makes in the same shape: `ForceCurrentLanguage` with `true`, `GetActualLanguage`, `GetSuffix`, `GetLocalisation`, `KeyLoc` and `UILabel.text`. I avoid `ForceCurrentLanguage` with `false`, because nothing here says what that flag turns off, and a test built on a guess would be worse than no test.

In the first test, I also pin "ExitGameConfirmPopup_Title" to "Quit" directly through `GetLocalisation`, and check that the suffix is "ENG" on shipped data. The label test already depends on that key's text, so a failure there should point at the lookup rather than at the binding.

In the second test, after the French assertions, I overwrite the label again and force English. Three things are then checked:

- The events list still holds exactly "preloading" and "gui", so the detached handlers heard nothing.
- `GetActualLanguage` returns English and `GetSuffix` returns "ENG".
- The label reads "Quit" again.

Under the present lines the example ends at French with label "Quit". Under the new lines, the same run then passes through English. The label goes from "changed" back to "Quit", and `events` stays at two entries rather than four. The "42%" check on a cleared key stays where it is, after this block, and keeps its meaning.

A new test binds two labels, one to "ExitGameConfirmPopup_Title" and one to "Loader_Description". It checks "Quit" and "Loading..." straight away, then overwrites both with "changed" and forces English; each must return to its own text. It then moves the first label to "Loader_Description" and expects "Loading...". Finally it moves the second label to "No_Such_Key" and expects "No_Such_Key", which matches what `GetLocalisation` returns for an unknown key. It also checks that the first label still reads "Loading...", so a key change touches only its own label. The expectation that the label shows whatever `GetLocalisation` returns for its key is probably how `UILabelValbezo` works, given that assigning a key already updated the text immediately in the second test. If the binding instead blanked unknown keys, that assertion would need to change.

In the third test, inside the try and before the finally restores the file and the culture, I force English after the FRE checks. I then expect the suffix "ENG" and "Loading..." for "Loader_Description". I deliberately say nothing about the added "Player_Name" entry after that reload. The existing comment notes that it was added before any lookup, which suggests reloads may discard such entries, so asserting either way would rest on a guess. Forcing English happens while the two-language list is still in place, and ENG is listed there, so the reload has a shipped language to land on.

The header comment describes what the file covers, so it has to grow to mention the return to English and the per-key behaviour of several labels. Its closing note about the third test restoring the file and culture still holds and stays. No existing assertion is loosened or dropped. Every new check is either an extra observation on a state the tests already reach, or a new state reached through the same public calls.

@@ -1,9 +1,10 @@
 /*
  * Checks the localisation lookup against the shipped English text. Known keys resolve, unknown
  * keys come back unchanged, and forcing a language raises the preloading event and then the GUI
- * event. A label bound to a key follows each reload. The third test rewrites the language list
- * file and the UI culture for its run, then puts both back in finally so later tests see the
- * shipped data.
+ * event. Labels bound to keys follow each reload, every one with its own key, and forcing English
+ * back after another language restores both the requested language and the text. The third test
+ * rewrites the language list file and the UI culture for its run, then puts both back in finally
+ * so later tests see the shipped data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public void ShippedEnglishTextIsFound()
 	{
 		Assert.Equal("Loading...", ValbezoLocManager.GetLocalisation("Loader_Description"));
+		Assert.Equal("Quit", ValbezoLocManager.GetLocalisation("ExitGameConfirmPopup_Title"));
+		Assert.Equal("ENG", ValbezoLocManager.GetSuffix());
 		// An unknown key is returned as it was asked for, so an entry with no text shows its key
 		// rather than failing.
 		Assert.Equal("No_Such_Key", ValbezoLocManager.GetLocalisation("No_Such_Key"));
@@ -62,10 +65,48 @@
 		Assert.Equal("ENG", ValbezoLocManager.GetSuffix());
 		Assert.Equal("Quit", label.text);
 
+		// The handlers were detached in finally, so forcing English back is heard by nobody here,
+		// yet it still brings the requested language back and rewrites the label again.
+		label.text = "changed";
+		ValbezoLocManager.ForceCurrentLanguage(SystemLanguage.English, true);
+		Assert.Equal(new[] { "preloading", "gui" }, events);
+		Assert.Equal(SystemLanguage.English, ValbezoLocManager.GetActualLanguage());
+		Assert.Equal("ENG", ValbezoLocManager.GetSuffix());
+		Assert.Equal("Quit", label.text);
+
 		label.text = "42%";
 		// With the key cleared, the label is expected to keep whatever text was last set on it.
 		loc.KeyLoc = string.Empty;
 		Assert.Equal("42%", label.text);
+	}
+
+	[Fact]
+	public void EveryBoundLabelFollowsAReloadAndItsOwnKey()
+	{
+		GameObject first = new GameObject("First");
+		UILabel firstLabel = first.AddComponent<UILabel>();
+		UILabelValbezo firstLoc = first.AddComponent<UILabelValbezo>();
+		firstLoc.KeyLoc = "ExitGameConfirmPopup_Title";
+		GameObject second = new GameObject("Second");
+		UILabel secondLabel = second.AddComponent<UILabel>();
+		UILabelValbezo secondLoc = second.AddComponent<UILabelValbezo>();
+		secondLoc.KeyLoc = "Loader_Description";
+		Assert.Equal("Quit", firstLabel.text);
+		Assert.Equal("Loading...", secondLabel.text);
+
+		// Both texts are overwritten, so one reload has to reach every bound label, each with its own key.
+		firstLabel.text = "changed";
+		secondLabel.text = "changed";
+		ValbezoLocManager.ForceCurrentLanguage(SystemLanguage.English, true);
+		Assert.Equal("Quit", firstLabel.text);
+		Assert.Equal("Loading...", secondLabel.text);
+
+		// Changing a key rewrites only that label; an unknown key shows the key itself.
+		firstLoc.KeyLoc = "Loader_Description";
+		Assert.Equal("Loading...", firstLabel.text);
+		secondLoc.KeyLoc = "No_Such_Key";
+		Assert.Equal("No_Such_Key", secondLabel.text);
+		Assert.Equal("Loading...", firstLabel.text);
 	}
 
 	[Fact]
@@ -84,6 +125,10 @@
 			Assert.Equal("FRE", ValbezoLocManager.GetSuffix());
 			Assert.Equal("Ugg", ValbezoLocManager.GetLocalisation("Player_Name"));
 			Assert.Equal("Loader_Description", ValbezoLocManager.GetLocalisation("Loader_Description"));
+			// Forcing English, which is listed and shipped, brings the text back for the same key.
+			ValbezoLocManager.ForceCurrentLanguage(SystemLanguage.English, true);
+			Assert.Equal("ENG", ValbezoLocManager.GetSuffix());
+			Assert.Equal("Loading...", ValbezoLocManager.GetLocalisation("Loader_Description"));
 		}
 		finally
 		{
